The update-table-of-contents dialog carries two click handlers that repeat the same radio-switching steps, differing only in which radio is checked and which value the flag gets. A change to one can easily miss the other, leaving the visible choice and the flag in disagreement. The switching steps should exist once, with the dialog behaving exactly as it does today for both choices.

RadioTotalPageUpdate_Commanding and RadioPageNumberOnly_Commanding are the same routine written twice. Each looks up its own radio, and if that is found it looks up the other one, unchecks it when present, checks its own and then stores a value in isPageNumerOnly. Only three things vary: the id to check, the id to uncheck and the boolean. Since exclusivity is done by hand here, the two checked states and the flag have to move together, and having that rule in two mirrored copies makes it easy to swap an id or forget a line in one of them.

I want one private method, SelectRadio, that takes those three values and holds the sequence, with each handler reduced to a single call. The handlers keep their names and signatures, so whatever attaches them to the radios should need no change. I considered a single handler that inspects sender, but that would make the choice depend on what the control library passes as sender, which the present code never relies on. Computing the flag from a radio's IsChecked would also drop a parameter, but it ties the result to control state rather than to the click that was made, so I prefer passing the value explicitly.

Take a click on the whole-table radio while page-numbers-only is checked and isPageNumerOnly is true. Today the handler sets IsChecked to false on IDC_RADIO_UpdatePageNumbersOnly, then to true on IDC_RADIO_UpdateEntireTable, and the flag becomes false. With the shared method the call passes those same ids and false, so the same assignments happen in the same order and the flag ends up false. Clicking page-numbers-only afterwards passes the ids the other way round with true, which again gives what the mirrored handler gives now.

The missing-control cases need to survive as they are. If the radio being selected cannot be found, nothing changes at all, including the flag. If only the other radio is missing, the selected one is still checked and the flag is still stored. I also keep unchecking before checking: I don't know whether assigning IsChecked triggers anything else in the control, and keeping the order means I need not find out. The summaries on both handlers describe what a click achieves, and that remains true through the call, so they can stay.

The Hword.Dlg.UpdateTOCDlg type is what UpdateTOCDlgActor casts its dialog to, and nothing public moves, so that cast is unaffected. A test should click each radio in turn and check all three pieces of state after every click: the chosen radio checked, the other unchecked and the flag matching. Going back and forth at least once matters, because the main risk in this refactor is passing the two ids or the boolean the wrong way round in one of the calls.

@@ -74,18 +74,7 @@
         /// </summary>
         private void RadioTotalPageUpdate_Commanding(object sender, EventArgs e)
         {
-            Radio radio = Find("IDC_RADIO_UpdateEntireTable", true) as Radio;
-            
-            if (radio != null)
-            {
-                Radio radioNumberOnly = Find("IDC_RADIO_UpdatePageNumbersOnly", true) as Radio;
-                if (radioNumberOnly != null)
-                {
-                    radioNumberOnly.IsChecked = false;
-                }
-                radio.IsChecked = true;
-                isPageNumerOnly = false;
-            }
+            SelectRadio("IDC_RADIO_UpdateEntireTable", "IDC_RADIO_UpdatePageNumbersOnly", false);
         }
 
         /// <summary>
@@ -94,17 +83,26 @@
         /// </summary>
         private void RadioPageNumberOnly_Commanding(object sender, EventArgs e)
         {
-            Radio radio = Find("IDC_RADIO_UpdatePageNumbersOnly", true) as Radio;
+            SelectRadio("IDC_RADIO_UpdatePageNumbersOnly", "IDC_RADIO_UpdateEntireTable", true);
+        }
+
+        /// <summary>
+        /// Checks one radio, unchecks the other and stores the matching flag value. Does nothing
+        /// when the radio to check is missing.
+        /// </summary>
+        private void SelectRadio(string selectedId, string otherId, bool pageNumberOnly)
+        {
+            Radio radio = Find(selectedId, true) as Radio;
 
             if (radio != null)
             {
-                Radio radioTotal = Find("IDC_RADIO_UpdateEntireTable", true) as Radio;
-                if (radioTotal != null)
+                Radio otherRadio = Find(otherId, true) as Radio;
+                if (otherRadio != null)
                 {
-                    radioTotal.IsChecked = false;
+                    otherRadio.IsChecked = false;
                 }
                 radio.IsChecked = true;
-                isPageNumerOnly = true;
+                isPageNumerOnly = pageNumberOnly;
             }
         }
     }
